The configuration helpers work on one domain at a time, but routing connects two domains, and both ends have to agree on whether they are a virtual tie line or a dual domain channel. Today the caller must configure each end separately and combine two checks by hand, so it is easy to forget one end, or to treat a half-configured pair as a valid one. Let callers configure and check a pair of domains in one step. A pair whose ends differ must count as neither kind. Behaviour for single domains must stay as it is.

Each helper here except `EnumerateItems` takes one `Domain` and works on one bit of its `Layers`. `ConfigureAsVirtualTieLine` sets `Layers.VirtualTieLines`, `ConfigureAsDualDomain` clears it, and the two checks report whether it is set or not set. That is enough for one domain. It says nothing about two domains that belong together, and a route probably always has two ends.

The awkward part is the check. For one domain the two tests are exact opposites, as the comment in `IsVirtualTieLine` says, so `!domain.IsVirtualTieLine()` is a safe way to ask for a dual domain channel. For a pair that shortcut fails, because there is a third state: one end has the bit and the other does not. Every caller that combines the two ends has to remember this, and nothing in the present code reminds them.

Take a pair where the first domain has `Layers.VirtualTieLines` set and the second does not. Today `IsVirtualTieLine` gives true for the first and false for the second, while `IsDualDomainChannel` gives false and then true. A caller who looks only at the first end concludes that the route is a virtual tie line. A caller who combines the ends and negates the result concludes that it is a dual domain channel. Both are wrong. With the pair versions, `IsVirtualTieLine` and `IsDualDomainChannel` both return false for this pair, so a mismatch can be recognised by the fact that neither check holds. If both ends have the bit, the pair checks return true and false, and if neither end has it, they return false and true.

I want to keep the existing method names and overload them for `Tuple<Domain, Domain>`. The question is the same one asked about two domains, so a second set of names would only be more to learn. The tuple comes from the standard library, and `System` is already imported, so no new type is needed. The single-domain methods keep their signatures, and a `Domain` argument still binds to them. I also considered accepting any sequence of domains, but then an empty sequence would satisfy both checks at once, and the meaning of a route with exactly two ends would be lost.

The pair methods should call the single-domain methods on `Item1` and `Item2` instead of touching `Layers` themselves. That way the rule about which bit means what stays in one place, and the pair versions inherit the guarantee that other layer bits are kept. For the mixed pair above, configuring it as dual domain clears the bit on the first domain and leaves the second as it was. Configuring it as a virtual tie line sets the bit on the second and changes nothing on the first. In both cases the ends agree afterwards, and repeating the call has no further effect.

The dual domain check must not be written as the negation of the pair's virtual tie line check, although that is exactly how the single-domain versions relate. It has to ask both ends whether they are dual domain channels. I will put a short comment there, because the negation looks like an obvious simplification to a later reader. The comment in the single-domain `IsVirtualTieLine` also needs narrowing: it should say that the opposites rule holds for one domain and not for a pair. The class summary should mention pairs as well.

For missing values I follow the file's existing style. Each pair method asserts that the tuple itself is not null, and the asserts in the single-domain methods cover the two items. One consequence is that a null second item is noticed only after the first domain has been configured. A null end is a programming error that the asserts exist to expose, so I do not think a rollback is worth having. In the checks, `&&` stops at the first end that fails, which is harmless because they only read `Layers`.

One limit comes from the language: `Tuple` is invariant, so a tuple declared with a type derived from `Domain` does not match these overloads. It still has to be checked whether any caller holds its pairs that way. Such a caller can go on using the single-domain methods.

Tests should cover the four combinations of ends for both checks, above all the two mixed ones, where both results must be false. They should also configure a mixed pair in each direction, confirm that both ends agree, and confirm that an unrelated layer bit on each domain survives.

@@ -7,7 +7,8 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Provides methods for managing virtual tie line configuration.
+    /// Provides methods for managing virtual tie line configuration of single domains and of
+    /// domain pairs.
     /// </summary>
     internal static class DomainLayerExtensions
     {
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Configures both domains of a pair as virtual tie lines.
+        /// </summary>
+        /// <param name="domains">The domain pair.</param>
+        public static void ConfigureAsVirtualTieLine(this Tuple<Domain, Domain> domains)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            domains.Item1.ConfigureAsVirtualTieLine();
+            domains.Item2.ConfigureAsVirtualTieLine();
+        }
+
+        /// <summary>
         /// Configures a domain as a Dante dual domain routing channel.
         /// </summary>
         /// <param name="domain">The domain.</param>
@@ -36,6 +48,17 @@
         }
 
         /// <summary>
+        /// Configures both domains of a pair as dual domain routing channels.
+        /// </summary>
+        /// <param name="domains">The domain pair.</param>
+        public static void ConfigureAsDualDomain(this Tuple<Domain, Domain> domains)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            domains.Item1.ConfigureAsDualDomain();
+            domains.Item2.ConfigureAsDualDomain();
+        }
+
+        /// <summary>
         /// Checks if domain is configured as a Dante virtual tie line.
         /// </summary>
         /// <param name="domain">The domain.</param>
@@ -43,9 +66,20 @@
         public static bool IsVirtualTieLine(this Domain domain)
         {
             PriroraAssert.Assert(domain != null, "domain != null");
-            // This test and IsDualDomainChannel are exact opposites. Every domain is exactly one
-            // of the two.
+            // For a single domain, this test and IsDualDomainChannel are exact opposites. A pair
+            // of domains can be neither of the two.
             return domain.Layers.HasBitFlag(Layers.VirtualTieLines);
+        }
+
+        /// <summary>
+        /// Checks if both domains of a pair are configured as virtual tie lines.
+        /// </summary>
+        /// <param name="domains">The domain pair.</param>
+        /// <returns><see langword="true"/> if both domains are virtual tie lines.</returns>
+        public static bool IsVirtualTieLine(this Tuple<Domain, Domain> domains)
+        {
+            PriroraAssert.Assert(domains != null, "domains != null");
+            return domains.Item1.IsVirtualTieLine() && domains.Item2.IsVirtualTieLine();
         }
 
         /// <summary>
@@ -57,6 +91,18 @@
         {
             PriroraAssert.Assert(domain != null, "domain != null");
             return !domain.Layers.HasBitFlag(Layers.VirtualTieLines);
+        }
+
+        /// <summary>
+        /// Checks if both domains of a pair are configured as dual domain routing channels.
+        /// </summary>
+        /// <param name="domains">The domain pair.</param>
+        /// <returns><see langword="true"/> if both domains are dual domain channels.</returns>
+        public static bool IsDualDomainChannel(this Tuple<Domain, Domain> domains)
+        {
+            // Not the negation of IsVirtualTieLine: a pair whose domains differ fails both tests.
+            PriroraAssert.Assert(domains != null, "domains != null");
+            return domains.Item1.IsDualDomainChannel() && domains.Item2.IsDualDomainChannel();
         }
 
         /// <summary>
